The weapon dock's magazine gauge disagrees with the round count beside it. The digits turn amber when the magazine is low and red when it is empty, and they roll between values, while the row below stays in its normal colour and jumps a whole round at a time. Magazines above forty rounds get one plain bar that is hard to read and runs past its left end when the count exceeds capacity. Make the gauge share the count's colours and motion, pulse red with the reload warning when empty, show large magazines in countable groups, and stay inside its space.

The dock shows the same fact twice, once as digits and once as a row, and the two are computed from different things. The digits take their colour from a test on the magazine and their value from `context.Reactive.Rounds`, which can sit between whole numbers. The row reads the integer `magazine` and always fills with `palette.Primary`. Nothing connects the two, so they can only agree when the magazine is healthy and at rest.

The colour gap matters most. The row is the part a player reads out of the corner of an eye, and it is the part that never changes colour. With a capacity of 30 and 6 rounds left, the digits are amber because 6 is not more than 30 / 5, yet the row shows six pips in exactly the tint it uses at 30. At zero the digits go red and RELOAD pulses, while the row is thirty dim pips that signal nothing.

The motion gap is smaller but comes from the same split. While the odometer is at 6.4, its lowest digit is partway between 6 and 7. The row tests `pip < magazine`, so it has already jumped to its final state. I want the pip on the boundary to be 0.4 full at that moment, which means drawing the row from the reactive value as well.

I keep the state decision on the integer magazine, though, because that is how the digits pick their colour today. If the row chose its colour from the rolling value, it would turn amber a moment after the digits during a burst, and I would be swapping one disagreement for another. So there is one colour rule, taking the colour to use when all is well: the digits pass `Highlight` and the row passes `Primary`, and both keep their present look in the healthy state.

The rule keeps its odd corners. The low limit never falls below one round, so a weapon with a capacity of 1 counts as low even when loaded, and its digit is amber already. Its single pip becomes amber too. That may look strange in isolation, but a row contradicting the digit above it would be worse, and changing the limit is a separate question about the digits. The LOW and RELOAD words keep their own condition through `HudReactiveState.LowRounds`, which I leave alone; it probably uses the same limit, but that still has to be checked.

For the empty state I want the spent pips themselves to go red, since by then there is nothing live left to tint. They pulse with the RELOAD text, so the sine expression has to be shared; two copies would drift apart the first time somebody tunes the speed. The pulse runs between 0.2 and 1.0, and the row multiplies it by 0.45 so that it stays a background to the word instead of competing with it.

The bar for capacities above `MaximumPips` has two faults. It is one continuous strip, so 63 of 100 and 70 of 100 are hard to tell apart. It also scales by `magazine / capacity` with no limit. In a row 200 pixels wide, 101 rounds in a 100-round magazine give a fill of 202 pixels, which starts 2 pixels left of the row. The pip branch does not suffer from this, because its loop stops at the capacity.

I could keep both branches and patch each one, but colour, partial fill and clamping would then be written twice. The pip row and a grouped bar are really the same picture: cells laid from the right, each standing for some number of rounds. With one round per cell it is the pip row; with ten it is a row of blocks. One loop covers both, and only the 5 and 9 pixel width caps stay specific to pips.

The group size should be something people count in, so it goes 1, 10, 100 and stops at the first size that needs no more than forty cells. A capacity of 40 stays as pips, 41 becomes blocks of ten, 400 still fits as forty blocks and 401 moves to hundreds. Testing `(capacity - 1) / rounds` instead of multiplying keeps the arithmetic safe for any capacity an int can hold.

Capacities that are not a round number need care. I give every round the same width and let the block at the left end be short: 45 rounds give four blocks of ten and one of five. The alternative, equal blocks holding unequal counts, would make the last one drain at a different speed from the others. The cost is that a capacity of 401 has a sliver for its final round, which I accept as an honest picture of one round in 401.

Taking the 100-round case in that 200 pixel row with a 2 pixel gap, 63 rounds draw today as one strip of 126 pixels. With groups there are ten blocks with nine gaps, so a round is 182 / 100 = 1.82 pixels and a block 18.2. Six blocks are full and the seventh is 0.3 full, about 5.5 pixels from its right edge. A glance gives sixty-something without reading the digits. With 101 rounds the level is held to 100, all ten blocks are full and nothing leaves the row.

A partly filled cell is drawn as two rectangles that meet instead of a live one laid over a spent one. While the dock fades in, both colours are translucent, and an overlap would darken the live part compared with the pips of today. It also means full and empty pips look as they do now in the healthy state. The spent tint keeps its two strengths, 0.45 for pips and 0.5 for the large-magazine row, since there is no reason to alter either.

Filling by the reactive value has a visible consequence on reload: the row climbs with the digits instead of snapping full. If the reactive value also rolls across a weapon change, which I think is probable, the row follows it there as well. That is what the digits already do, so I see it as the wanted behaviour. The guard for an unknown magazine or a capacity of zero stays ahead of everything, so no division by capacity is reached without a positive one.

Tests should pin the rectangles and colours a recording painter receives. The useful cases are 6 of 30 at a reactive value of 6.4, expecting amber and a seventh pip 0.4 full; 0 of 30, expecting red spent pips at the same pulse as the word; capacities 40, 41, 400 and 401 for the cell counts 40, 5, 40 and 5; and 101 of 100, expecting nothing left of the row. A healthy 20 of 30 at rest should still give twenty `Primary` pips and ten dim ones.

@@ -8,19 +8,21 @@
 
 /// <summary>
 /// The weapon dock: an odometer on the magazine beside the reserve count, a magazine colour that turns amber when low and red when
-/// empty, a reload warning, a pip row for the magazine and a secondary-ammo readout.
+/// empty, a reload warning, a gauge that follows the odometer's roll and colour, and a secondary-ammo
+/// readout.
 /// </summary>
 public static class HudWeapon
 {
     /// <summary>
-    /// Above this many rounds the pips would be too thin to read, so the row becomes a single
-    /// proportional bar instead.
+    /// The most cells the gauge draws. Above this many rounds single pips would be too thin to
+    /// read, so the row is made of blocks of ten rounds instead, or of a hundred and so on for
+    /// still larger magazines.
     /// </summary>
     public const int MaximumPips = 40;
 
     /// <summary>
     /// Draws the dock at its anchor, which is the dock's bottom-right corner: the weapon's name and
-    /// fire mode across the top, its picture, then the rounds and the magazine's pips along the
+    /// fire mode across the top, its picture, then the rounds and the magazine's gauge along the
     /// foot. Nothing while the part is hidden or no weapon is held.
     /// </summary>
     public static void Draw(HudDrawContext context, HudModel model)
@@ -76,7 +78,7 @@
         DrawRounds(context, weapon, rect.Right - pad, roundsY, opacity);
         if (weapon.Gauge != HudGauge.None)
         {
-            DrawPips(context, weapon, pips, opacity);
+            DrawGauge(context, weapon, pips, opacity);
         }
     }
 
@@ -105,11 +107,7 @@
 
         if (weapon.Magazine is { } magazine)
         {
-            // Amber at a fifth of capacity or less, never below one round; a 30-round magazine
-            // turns amber at 6, a 3-round one at 1. A zero or unknown capacity skips amber
-            // entirely.
-            Bgra32 colour = magazine == 0 ? palette.Danger
-                : weapon.Capacity > 0 && magazine <= Math.Max(1, weapon.Capacity / 5) ? palette.Accent : palette.Highlight;
+            Bgra32 colour = MagazineColour(palette, weapon, magazine, palette.Highlight);
             // The odometer rolls the reactive round value rather than the magazine count, so the
             // digits can be mid-roll between whole numbers.
             cursor = Odometer(context, context.Reactive.Rounds, cursor, y, size, HudDrawContext.Fade(colour, opacity));
@@ -120,9 +118,8 @@
         {
             string call = count == 0 ? "RELOAD" : "LOW";
             Bgra32 colour = count == 0 ? palette.Danger : palette.Accent;
-            // Only the empty state pulses, between 0.2 and 1.0 opacity at about 1.1 cycles a
-            // second; LOW holds steady.
-            float pulse = count == 0 ? 0.6f + 0.4f * MathF.Sin(context.Seconds * 7f) : 1f;
+            // Only the empty state pulses; LOW holds steady.
+            float pulse = count == 0 ? EmptyPulse(context) : 1f;
             float width = UiPainter.MeasureLabel(context.Fonts.Value, call, small, 0.10f);
             context.Painter.DrawLabel(context.Fonts.Value, call, new UiVec2(cursor - context.Px(12) - width, y + context.Px(2)),
                 small, HudDrawContext.Fade(colour, pulse * opacity), 0.10f);
@@ -136,6 +133,30 @@
                 small, HudDrawContext.Fade(palette.Accent, opacity), 0.02f);
         }
     }
+
+    /// <summary>
+    /// The colour of the magazine's state, shared by the odometer and the gauge: red when empty,
+    /// amber when low, and otherwise the healthy colour the caller brings.
+    /// </summary>
+    private static Bgra32 MagazineColour(HudPalette palette, HudWeaponView weapon, int magazine, Bgra32 healthy)
+    {
+        if (magazine == 0)
+        {
+            return palette.Danger;
+        }
+
+        // Amber at a fifth of capacity or less, never below one round; a 30-round magazine
+        // turns amber at 6, a 3-round one at 1. A zero or unknown capacity skips amber
+        // entirely.
+        bool low = weapon.Capacity > 0 && magazine <= Math.Max(1, weapon.Capacity / 5);
+        return low ? palette.Accent : healthy;
+    }
+
+    /// <summary>
+    /// The opacity of the empty state, between 0.2 and 1.0 at about 1.1 cycles a second. The call
+    /// to action and the gauge both use it, so they pulse together.
+    /// </summary>
+    private static float EmptyPulse(HudDrawContext context) => 0.6f + 0.4f * MathF.Sin(context.Seconds * 7f);
 
     /// <summary>
     /// A mechanical odometer.
@@ -185,7 +206,15 @@
         return left;
     }
 
-    private static void DrawPips(HudDrawContext context, HudWeaponView weapon, UiRect rect, float opacity)
+    /// <summary>
+    /// Draws the magazine as a row of cells that empties from the left: one pip a round, or blocks
+    /// of several rounds once the capacity passes <see cref="MaximumPips"/>.
+    /// </summary>
+    /// <remarks>
+    /// The level is the rolling value the odometer shows, so the cell at the boundary drains or
+    /// fills while the digits turn. The colour follows the magazine count, as the digits' does.
+    /// </remarks>
+    private static void DrawGauge(HudDrawContext context, HudWeaponView weapon, UiRect rect, float opacity)
     {
         // Without a positive capacity or a known magazine there is nothing to proportion against.
         if (weapon.Capacity <= 0 || weapon.Magazine is not { } magazine)
@@ -195,24 +224,69 @@
 
         HudPalette palette = context.Palette;
         int capacity = weapon.Capacity;
-        if (capacity > MaximumPips)
-        {
-            context.Painter.FillRect(rect, HudDrawContext.Fade(palette.Dim, 0.5f * opacity));
-            // The bar fills from the right edge, matching the pip row's right-to-left order.
-            context.Painter.FillRect(new UiRect(rect.Right - rect.Width * magazine / capacity, rect.Y,
-                rect.Width * magazine / capacity, rect.Height), HudDrawContext.Fade(palette.Primary, opacity));
-            return;
-        }
+        int step = RoundsPerCell(capacity);
+        int cells = (capacity - 1) / step + 1;
+        // The count can exceed the capacity; the row is simply full then.
+        float rounds = Math.Clamp(context.Reactive.Rounds, 0f, capacity);
+        Bgra32 live = HudDrawContext.Fade(MagazineColour(palette, weapon, magazine, palette.Primary), opacity);
+        // An empty magazine has no live cells left to tint, so the spent ones carry the warning.
+        Bgra32 spent = magazine == 0
+            ? HudDrawContext.Fade(palette.Danger, 0.45f * EmptyPulse(context) * opacity)
+            : HudDrawContext.Fade(palette.Dim, (step > 1 ? 0.5f : 0.45f) * opacity);
 
         float gap = MathF.Max(1f, context.Px(2));
-        // Pips shrink to fit the rect but never grow past 5 px, or 9 px for shells.
-        float width = MathF.Min(context.Px(weapon.Gauge == HudGauge.Shell ? 9 : 5), (rect.Width - gap * (capacity - 1)) / capacity);
-        for (int pip = 0; pip < capacity; pip++)
-        {
-            float x = rect.Right - (pip + 1) * width - pip * gap;
-            bool full = pip < magazine;
-            context.Painter.FillRect(new UiRect(x, rect.Y, width, rect.Height),
-                full ? HudDrawContext.Fade(palette.Primary, opacity) : HudDrawContext.Fade(palette.Dim, 0.45f * opacity));
+        // Every round gets the same width, so a block that holds fewer rounds is shorter to match.
+        float width = (rect.Width - gap * (cells - 1)) / capacity;
+        if (step == 1)
+        {
+            // Pips shrink to fit the rect but never grow past 5 px, or 9 px for shells.
+            width = MathF.Min(context.Px(weapon.Gauge == HudGauge.Shell ? 9 : 5), width);
+        }
+
+        float right = rect.Right;
+        for (int cell = 0; cell < cells; cell++)
+        {
+            int first = cell * step;
+            int held = Math.Min(step, capacity - first);
+            float cellWidth = width * held;
+            DrawCell(context, new UiRect(right - cellWidth, rect.Y, cellWidth, rect.Height),
+                (rounds - first) / held, live, spent);
+            right -= cellWidth + gap;
+        }
+    }
+
+    /// <summary>
+    /// How many rounds one cell of the gauge stands for: 1, 10, 100 and so on, the first that needs
+    /// no more than <see cref="MaximumPips"/> cells.
+    /// </summary>
+    private static int RoundsPerCell(int capacity)
+    {
+        int rounds = 1;
+        while ((capacity - 1) / rounds >= MaximumPips)
+        {
+            rounds *= 10;
+        }
+
+        return rounds;
+    }
+
+    /// <summary>
+    /// Draws one cell of the gauge, live from its right edge for the given share of its width and
+    /// spent for the rest. A share outside 0 to 1 is a wholly spent or wholly live cell.
+    /// </summary>
+    private static void DrawCell(HudDrawContext context, UiRect cell, float share, Bgra32 live, Bgra32 spent)
+    {
+        // The two parts meet without overlapping, so neither shows through the other while the
+        // dock is fading.
+        float filled = cell.Width * Math.Clamp(share, 0f, 1f);
+        if (filled < cell.Width)
+        {
+            context.Painter.FillRect(new UiRect(cell.X, cell.Y, cell.Width - filled, cell.Height), spent);
+        }
+
+        if (filled > 0f)
+        {
+            context.Painter.FillRect(new UiRect(cell.Right - filled, cell.Y, filled, cell.Height), live);
         }
     }
 
